WorkflowElement repeats itself in ways that make it easy to change one path and forget the other. Begin applies the start pause state and the cursor visibility in two identical copies, one for a scene that is already loaded and one for a freshly loaded scene. The single-mode load, with its optional loading screen first, is written out once in Begin and again in ChangeScene. The logic should live in one place each, so that these paths cannot drift apart. Scene loads, their order, pause handling, cursor visibility and log output must stay as they are.

Begin has two exits that do the same closing work. When the parent already reports SceneUsed among its loaded scenes, Begin calls Root.GameController.Pause or Resume depending on PauseGameOnStart. It then sets Cursor.visible from the current workflow element's UseCursor parameter, with false as the default, and returns. When the scene is not loaded, Begin loads it and then repeats those same three statements word for word. Only the indentation differs. If someone later changes how the start state is applied, for example to read the cursor flag differently, they have to remember both copies, and a re-entered scene would quietly behave differently from a freshly loaded one.

The second duplication is the single-mode load. In Begin's non-additive branch, the code checks that parent.GetLoadScreenElement() is not null and that this element's ShowLoadingScreen parameter is true. If both hold, it loads the loading screen's scene in Single mode, logs "LOADED LOADING SCREEN", and then loads SceneUsed in Single mode. ChangeScene does the same thing with its showLoadingScreen argument in place of the parameter, and it does not log. Both call GetLoadScreenElement twice per use. The two copies already differ in that one small way, which shows how easily they drift.

I will pull each repeated piece into a private method of WorkflowElement. The first, ApplyStartState, holds the Pause/Resume choice and the cursor assignment exactly as written today. It keeps the quirk that the cursor flag comes from parent.GetCurrentWorkflowElement() and not from this element. I am not changing that here, because that would be a behaviour change and not a refactor. The second, LoadSceneSingle, takes whether the loading screen is wanted and whether to log when it is shown. It fetches the loading-screen element once, loads its scene in Single mode when it exists and is wanted, and then loads SceneUsed in Single mode.

The logging flag exists only to keep today's output. Begin passes true, so "LOADED LOADING SCREEN" still appears after the loading-screen load and before the SceneUsed load. ChangeScene passes false, so it stays silent as it is now. I considered having the helper return whether the loading screen was shown and letting Begin log afterwards. That would move the log after the SceneUsed load call. It is probably harmless, since LoadScene in Single mode takes effect later, but keeping the log exactly where it is costs nothing. Always logging would be simpler, but it would add a line to ChangeScene's output that callers capturing logs might notice.

Why not go further and fold the additive branch in too, or merge ChangeScene into Begin? ChangeScene deliberately bypasses the loaded-scene check, the additive mode and the pause handling. It only repoints SceneUsed and reloads, and its comment says it does not change which element is current. Routing it through Begin would add pause and cursor side effects and the exception-to-Finish handling that it does not have today. The shared part is exactly the loading-screen-then-scene sequence, so that is what gets shared.

One subtle ordering point needs care. Today Begin evaluates GetLoadScreenElement() != null first and only reads ShowLoadingScreen when a loading screen exists, because && short-circuits. After the change, Begin reads the parameter before calling the helper, so GetParameterValue<bool>("ShowLoadingScreen", false) runs even when no loading screen is configured. It is called with a default and is used the same way elsewhere in the class, so it probably has no side effects and does not throw for a missing key. Any exception it did raise would still land in Begin's catch and call Root.Workflow.Finish, exactly as an exception from the loads does today. ChangeScene's order is unchanged: the loading-screen element is fetched before its flag is tested.

Exception behaviour otherwise stays put. ApplyStartState and LoadSceneSingle are both called from inside Begin's try block, so a failure in Pause, Resume, the cursor lookup or either LoadScene still ends in Root.Workflow.Finish. ChangeScene has no try today and gains none. That matters for the test that expects "<WorkflowSystem> Finished" when an orphan element's Begin runs. Whatever throws there today still throws from the same logical step, just one call deeper.

Here is an example. Take an element that is not yet loaded, is non-additive, has ShowLoadingScreen set to true, and whose parent has a loading-screen element. Today Begin loads the loading-screen scene in Single mode, logs "LOADED LOADING SCREEN", loads SceneUsed in Single mode, then pauses or resumes and sets the cursor. With the helpers, the calls happen in that same order with the same log. The only differences are that ShowLoadingScreen is read before the loading-screen element is fetched, and that the element is fetched once instead of twice.

A second example is ChangeScene("Level2") with the default showLoadingScreen of true and a loading screen present. Today it sets SceneUsed to "Level2", loads the loading scene, then loads "Level2", both in Single mode, with no log. Afterwards it does exactly the same through LoadSceneSingle(true, false). With showLoadingScreen false, or with no loading-screen element, both versions load only "Level2".

The comments need light upkeep. The note in the already-loaded branch still holds, because the pause state and cursor are applied again without reloading, only now through one call. The remark that both loads use Single mode so SceneUsed replaces the loading scene moves onto the helper, where the two loads now live. The class header comment stays accurate and needs nothing. No public member, constructor or field changes. Name, SceneUsed, AdditiveLoad, PauseGameOnStart, Begin, End and ChangeScene keep their signatures, so WorkflowSystem and the example program are unaffected.

A test should pin down a few things. Begin on an already-loaded scene and Begin after a fresh load must both leave the same pause state and cursor visibility for a given PauseGameOnStart and UseCursor. "LOADED LOADING SCREEN" must appear from Begin with a loading screen and never from ChangeScene. ChangeScene must still load only the target scene when showLoadingScreen is false. The existing checks that End on the last element and Begin on an orphan element lead to "<WorkflowSystem> Finished" should keep passing.

@@ -41,9 +41,7 @@
                 {
                     // An already loaded scene, such as one kept by End(true), is only re-entered:
                     // the pause state and cursor are applied again without reloading.
-                    if (PauseGameOnStart) Root.GameController.Pause();
-                    else Root.GameController.Resume();
-                    Cursor.visible = parent.GetCurrentWorkflowElement().GetParameterValue<bool>("UseCursor", false); 
+                    ApplyStartState();
                     return;
                 }
 
@@ -51,21 +49,9 @@
 
                 //Additive Load
                 if (AdditiveLoad) SceneManager.LoadScene(SceneUsed, LoadSceneMode.Additive);
-                else //Not additive load
-                {
-                    //If loading screen
-                    if (parent.GetLoadScreenElement() != null && GetParameterValue<bool>("ShowLoadingScreen", false))
-                    {
-                        // Both loads use Single mode, so SceneUsed replaces the loading scene.
-                        SceneManager.LoadScene(parent.GetLoadScreenElement().SceneUsed, LoadSceneMode.Single);
-                        Debug.Log("LOADED LOADING SCREEN");
-                    }
-                    SceneManager.LoadScene(SceneUsed, LoadSceneMode.Single);
-                }
+                else LoadSceneSingle(GetParameterValue<bool>("ShowLoadingScreen", false), true); //Not additive load
                 //Paused Game
-                if (PauseGameOnStart) Root.GameController.Pause();
-                else Root.GameController.Resume();
-                Cursor.visible = parent.GetCurrentWorkflowElement().GetParameterValue<bool>("UseCursor", false); 
+                ApplyStartState();
             }
             catch
             {
@@ -92,7 +78,28 @@
             // ChangeScene points this element at a new scene without changing which element is
             // current.
             SceneUsed = sceneName;
-            if (parent.GetLoadScreenElement() != null && showLoadingScreen) SceneManager.LoadScene(parent.GetLoadScreenElement().SceneUsed, LoadSceneMode.Single);
+            LoadSceneSingle(showLoadingScreen, false);
+        }
+
+        // Applies this element's pause state and the cursor visibility requested by the current
+        // workflow element, whether the scene was just loaded or only re-entered.
+        void ApplyStartState()
+        {
+            if (PauseGameOnStart) Root.GameController.Pause();
+            else Root.GameController.Resume();
+            Cursor.visible = parent.GetCurrentWorkflowElement().GetParameterValue<bool>("UseCursor", false);
+        }
+
+        // Loads SceneUsed singly, showing the loading screen first when one exists and it is
+        // requested. Both loads use Single mode, so SceneUsed replaces the loading scene.
+        void LoadSceneSingle(bool showLoadingScreen, bool logLoadingScreen)
+        {
+            WorkflowElement loadScreen = parent.GetLoadScreenElement();
+            if (loadScreen != null && showLoadingScreen)
+            {
+                SceneManager.LoadScene(loadScreen.SceneUsed, LoadSceneMode.Single);
+                if (logLoadingScreen) Debug.Log("LOADED LOADING SCREEN");
+            }
             SceneManager.LoadScene(this.SceneUsed, LoadSceneMode.Single);
         }
     }
